When the expression and index inputs are backed by IEC editors, `GetPositionOffset` still lets a selection left in the text box behind an editor count as a selection. In expression mode this yields a zero-length position for the expression and hides a real selection in the index input. In the index input it yields a position where 0 is due.

Only the input currently in use should decide the reported position. Reading, writing and selecting text should follow the same rule for both inputs, so that they cannot drift apart. Valid positions, their encoding and the property values must stay as they are.

`GetPositionOffset` turns the current text selection into a packed position, and `SetPositionOffset` does the reverse. The control has three inputs: the direct name, the expression and the index. The last two can be served either by a plain text box or by an IEC editor held in `_iecTextEdFrameExpr` or `_iecTextEdIndex`. Whenever such an editor is not null, it is the input that matters, and the text box is only a leftover.

Most of the code respects that. The getters and setters of `AssignExpressionValue` and `AssignIndexValue` test the editor for null and choose one side, and `SetPositionOffset` does the same before it selects. The choice is written out separately in each place, however, and in `GetPositionOffset` it is written differently.

In the expression branch, the condition is true if the editor has a selection, or if `_tbAssignExpr.SelectionLength` is greater than 0. The second half does not ask whether an editor exists. Once the condition holds, the inner code reads start and length from the editor if there is one. The text box can therefore open the branch while the editor supplies the numbers, and the two need not agree.

The index branch has the same shape with `_iecTextEdIndex` and `_tbIndex`. A text box keeps its selection when it loses focus, and `SetPositionOffset` itself selects text in these boxes while no editor is present. The enclosing `FrameSelectionControl` calls `InitializeIntellisense` on this control, which is probably the moment when the editors take over, so a selection made before that call can plausibly remain in the old box.

Take expression mode with both editors present. The expression editor has its caret at 4 and nothing selected, `_tbAssignExpr` still has 5 characters selected, and the index editor has 2 characters selected from position 7. Today the expression condition is true because of the text box, so the method returns `CombinePosition(0x10004, 0)`. That is an empty selection in the expression, and the index selection is never examined.

With the intended behaviour, the expression is asked through its editor only, reports a length of 0 and is passed over. The index is then asked, and the result is `CombinePosition(0x20007, 2)`. If the index editor has no selection either, the result is 0, which is what the comment at the top of the method already promises.

The smallest repair would be to correct the two conditions in place. I prefer not to stop there, because the cause is that the same decision is spelled out again in every member. A corrected condition would still sit beside several hand-written copies of the null test, and the next change to one of them could bring back the same mismatch. So I move the decision into a few private static helpers that take the text box and its editor together.

`TryGetPosition` reads the length from the input in use, returns false when it is not positive, and otherwise reads the start from the same input, adds the field selector and calls `CombinePosition`. `SelectInputText`, `GetInputText` and `SetInputText` do the corresponding work for selecting, reading and writing. The direct name never has an editor in the present branches, so it passes null as its editor and uses the same position and selection code as the other two.

I also considered a small class that owns a text box and its optional editor. It would express the pairing more strongly, but the two editor fields would have to move into it, and every other piece of code that touches them would have to follow. Static helpers that receive the existing fields give one definition of the rule while the fields stay where they are, which seems the better balance for a control of this size.

The encoding must not move. The selector still goes into the bits above the lower 16: 0 for the direct name, 1 for the expression and 2 for the index. A start of 3 in the expression still becomes 0x10003, and a start of 7 in the index still becomes 0x20007. For the direct name, combining the start with 0 shifted by 16 changes nothing, so a selection of 4 characters from position 2 still gives `CombinePosition(2, 4)`. I name the three selectors as constants, because both directions have to agree on them. The existing limit that a start must stay below 65536 remains, and its comment moves along with the packing.

The order of the questions also matters. The direct name is asked only while `_rbAssign` is checked, the expression only while `_rbAssignExpression` is checked, and the index is asked last in either mode. An empty direct-name selection already falls through to the index today, and I keep that. `SetPositionOffset` likewise keeps its conditions: selectors 0 and 1 apply only when the matching radio button is checked, while selector 2 applies in any mode.

There is one asymmetry I leave alone on purpose. When a text box is in use, `SetPositionOffset` focuses it before it selects, but for an editor it only calls `Select`. Whether the editor takes the focus by itself still has to be checked, and it is not part of this problem. `SelectInputText` keeps both paths as they are, and its comment says so.

The text properties keep their results. Both setters already turn a null into an empty string for the editor. The text-box path of `AssignIndexValue` computes `stText` but then assigns `value`; a Windows Forms text box treats a null text as empty, so passing the normalised string there makes no visible difference. The null handling then lives once, in `SetInputText`. No public signature changes, so `FrameSelectionControl`, which exposes this control through `GlobalSelection`, needs no adjustment.

A test should pin down the failing case first: both editors present, a selection left in `_tbAssignExpr`, none in the expression editor and one in the index editor, with the index position expected. A second case should leave a selection only in `_tbIndex` behind its editor and expect 0. Beyond that, a round trip through `SetPositionOffset` and `GetPositionOffset` for each of the three inputs, with and without editors where both are possible, would guard the encoding, and assigning null to both text properties would guard the normalisation.

@@ -55,6 +55,13 @@
 		/// InitializeIntellisense.
 		/// </summary>
 		private Guid _gdCallingObject = Guid.Empty;
+
+		/// <summary>
+		/// Field selectors. A position carries one of them in the upper 16 bits of its index word.
+		/// </summary>
+		private const int FieldDirectName = 0;
+		private const int FieldExpression = 1;
+		private const int FieldIndex = 2;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -81,7 +88,7 @@
 			int nIndex, nLen;
 			PELTELOR.ElreVia.Controls.Controls.ControlPositionHelper.SplitPosition(lPositionOffset, out nIndex, out nLen);
 
-			// Field selector: 0 is the direct name, 1 is the expression, 2 is the index.
+			// Field selector: FieldDirectName, FieldExpression or FieldIndex.
 			int nParMode = (int)(nIndex & 0xFFFF0000)>>16;
 			int nPos = nIndex & 0xFFFF;
 			this.Focus();
@@ -89,34 +96,17 @@
 
 			// Fields 0 and 1 are only selected when their radio button is the active one. Field 2
 			// is selected whatever the mode.
-			if(_rbAssign.Checked && nParMode == 0)
-			    {
-				_tbAssign.Focus();
-				_tbAssign.Select(nPos, nLen);
-			}
-			else if(_rbAssignExpression.Checked && nParMode == 1)
-			{
-                if (_iecTextEdFrameExpr != null)
-                {
-                    _iecTextEdFrameExpr.Select(nPos, nLen);
-                }
-                else
-                {
-				    _tbAssignExpr.Focus();
-				    _tbAssignExpr.Select(nPos, nLen);
-                }
-			}
-			else if (nParMode == 2)
-			{
-                if (_iecTextEdIndex != null)
-                {
-                    _iecTextEdIndex.Select(nPos, nLen);
-                }
-                else
-                {
-				    this._tbIndex.Focus();
-				    this._tbIndex.Select(nPos, nLen);
-                }
+			if(_rbAssign.Checked && nParMode == FieldDirectName)
+			{
+				SelectInputText(_tbAssign, null, nPos, nLen);
+			}
+			else if(_rbAssignExpression.Checked && nParMode == FieldExpression)
+			{
+				SelectInputText(_tbAssignExpr, _iecTextEdFrameExpr, nPos, nLen);
+			}
+			else if (nParMode == FieldIndex)
+			{
+				SelectInputText(_tbIndex, _iecTextEdIndex, nPos, nLen);
 			}
 		}
 
@@ -124,58 +114,17 @@
 		{
 			// Returns 0 when no field in the active mode, and not the index field, has a non-empty
 			// selection.
-			int nIndex = 0;
-			int nLen = 0;
-
-			// An empty selection in the direct-name box does not return here. Control falls
-			// through to the index check below.
-			if ( this._rbAssign.Checked && this._tbAssign.SelectionLength > 0 )
-			{
-				nIndex = _tbAssign.SelectionStart;
-				nLen = _tbAssign.SelectionLength;
-				
-				return PELTELOR.ElreVia.Controls.Controls.ControlPositionHelper.CombinePosition(nIndex, nLen);
-			}
-			else if ( this._rbAssignExpression.Checked )
-			{
-                if ((this._iecTextEdFrameExpr != null && this._iecTextEdFrameExpr.SelectionLength > 0) || this._tbAssignExpr.SelectionLength > 0)
-                {
-                    if (_iecTextEdFrameExpr != null)
-                    {
-                        nIndex = _iecTextEdFrameExpr.SelectionStart;
-                        nLen = _iecTextEdFrameExpr.SelectionLength;
-                    }
-                    else
-                    {
-                        nIndex = _tbAssignExpr.SelectionStart;
-                        nLen = _tbAssignExpr.SelectionLength;
-                    }
-
-                    // Tags the position with field 1. For example, a start of 3 becomes 65539
-                    // (0x10003), and the length goes separately to CombinePosition. Positions must
-                    // stay below 65536 so they do not reach the field bits.
-                    nIndex = nIndex |= 1 << 16;
-                    return PELTELOR.ElreVia.Controls.Controls.ControlPositionHelper.CombinePosition(nIndex, nLen);
-                }
-			}
+			long lPosition;
+
+			if (_rbAssign.Checked && TryGetPosition(_tbAssign, null, FieldDirectName, out lPosition))
+				return lPosition;
+			if (_rbAssignExpression.Checked && TryGetPosition(_tbAssignExpr, _iecTextEdFrameExpr, FieldExpression, out lPosition))
+				return lPosition;
+
 			// Also reached when the active mode has no selection, so a selection in the index
 			// field still produces a position.
-			if ((_iecTextEdIndex != null && _iecTextEdIndex.SelectionLength > 0) || _tbIndex.SelectionLength > 0)
-			{
-                if (_iecTextEdIndex != null)
-                {
-                    nIndex = _iecTextEdIndex.SelectionStart;
-                    nLen = _iecTextEdIndex.SelectionLength;
-                }
-                else
-                {
-                    nIndex = _tbIndex.SelectionStart;
-                    nLen = _tbIndex.SelectionLength;
-                }
-			    // Tags the position with field 2. For example, a start of 7 becomes 0x20007.
-			    nIndex = nIndex |= 2 << 16;
-			    return PELTELOR.ElreVia.Controls.Controls.ControlPositionHelper.CombinePosition(nIndex, nLen);
-			}
+			if (TryGetPosition(_tbIndex, _iecTextEdIndex, FieldIndex, out lPosition))
+				return lPosition;
 
 			return 0;
 		}
@@ -357,23 +306,11 @@
 		{
             get
             {
-                if (_iecTextEdFrameExpr != null)
-                    return _iecTextEdFrameExpr.Text;
-                else
-                    return _tbAssignExpr.Text;
+                return GetInputText(_tbAssignExpr, _iecTextEdFrameExpr);
             }
             set
             {
-                // A null value is stored as an empty string.
-                string stText = value != null ? value : string.Empty;
-                if (_iecTextEdFrameExpr != null)
-                {
-                    _iecTextEdFrameExpr.Text = stText;
-                }
-                else
-                {
-                    _tbAssignExpr.Text = stText;
-                }
+                SetInputText(_tbAssignExpr, _iecTextEdFrameExpr, value);
             }
 		}
 	
@@ -381,26 +318,11 @@
 		{
 			get 
             { 
-                if (_iecTextEdIndex != null)
-                {
-                    return _iecTextEdIndex.Text;
-                }
-                else
-                {
-                    return _tbIndex.Text;
-                }
+                return GetInputText(_tbIndex, _iecTextEdIndex);
             }
 			set
 			{
-                string stText = value != null ? value : string.Empty;
-                if (_iecTextEdIndex != null)
-                {
-                    _iecTextEdIndex.Text = stText;
-                }
-                else
-                {
-				    this._tbIndex.Text = value;
-                }
+                SetInputText(_tbIndex, _iecTextEdIndex, value);
 			}
 		}
 
@@ -410,6 +332,60 @@
 			set { _gdCallingObject = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the text of an input. If an editor is given, the text box is ignored.
+		/// </summary>
+		private static string GetInputText(System.Windows.Forms.TextBox textBox, ISingleLineIECTextEditor editor)
+		{
+			return editor != null ? editor.Text : textBox.Text;
+		}
+
+		/// <summary>
+		/// Sets the text of an input. A null value is stored as an empty string.
+		/// </summary>
+		private static void SetInputText(System.Windows.Forms.TextBox textBox, ISingleLineIECTextEditor editor, string stValue)
+		{
+			string stText = stValue != null ? stValue : string.Empty;
+			if (editor != null)
+				editor.Text = stText;
+			else
+				textBox.Text = stText;
+		}
+
+		/// <summary>
+		/// Selects text in an input. A text box is focused first, an editor is only told to select.
+		/// </summary>
+		private static void SelectInputText(System.Windows.Forms.TextBox textBox, ISingleLineIECTextEditor editor, int nPos, int nLen)
+		{
+			if (editor != null)
+			{
+				editor.Select(nPos, nLen);
+				return;
+			}
+			textBox.Focus();
+			textBox.Select(nPos, nLen);
+		}
+
+		/// <summary>
+		/// Packs the selection of an input into a position. Returns false if nothing is selected.
+		/// If an editor is given, a selection left in the text box does not count.
+		/// </summary>
+		private static bool TryGetPosition(System.Windows.Forms.TextBox textBox, ISingleLineIECTextEditor editor, int nField, out long lPosition)
+		{
+			lPosition = 0;
+			int nLen = editor != null ? editor.SelectionLength : textBox.SelectionLength;
+			if (nLen <= 0)
+				return false;
+
+			// Tags the position with its field. For example, a start of 3 in field 1 becomes 65539
+			// (0x10003), and the length goes separately to CombinePosition. Positions must stay
+			// below 65536 so they do not reach the field bits.
+			int nIndex = editor != null ? editor.SelectionStart : textBox.SelectionStart;
+			nIndex |= nField << 16;
+			lPosition = PELTELOR.ElreVia.Controls.Controls.ControlPositionHelper.CombinePosition(nIndex, nLen);
+			return true;
+		}
 
         private void _btnPossibleVisus_Click(object sender, System.EventArgs e)
         {
